Each item in the multi-stock view carries a chart type and a flag, IsSingleDay, that the view uses to pick its template. Today the two can contradict each other: assigning ChartType leaves IsSingleDay at its old value, so an item switched to a SingleDay or MultiDay chart can still claim it is not one, and the reverse. Assigning ChartType should leave IsSingleDay true for SingleDay and MultiDay and false for any other type. Code that already sets both consistently must see no difference, and IsSingleDay must remain settable by itself without changing ChartType.

The ChartType setter does one thing: it stores the value under its own key through SetValue. IsSingleDay is stored the same way under a separate key, and nothing connects the two. Yet they are not independent facts. The multi-stock control computes the flag as "the type is SingleDay or MultiDay" before it assigns the type, and the template selector then decides from the flag alone. The rule that ties the properties together therefore lives only in the calling code, and the model accepts any contradictory pair it is handed.

Take an item whose flag is false and assign StockChartType.MultiDay to ChartType with nothing else. Under the present lines ChartType reads MultiDay and IsSingleDay still reads false, so a template chosen from the flag is the wrong one for the chart. With the new setter the flag becomes true and then the type is stored. Going the other way, an item with the flag true that receives a type which is neither SingleDay nor MultiDay keeps true today; afterwards it reads false.

The obvious alternative is to make IsSingleDay a computed, read-only property over ChartType. That would rule out contradictions completely, but it breaks code that assigns the flag, and the control does assign it. It also assigns the flag to every item while assigning the type only to visible ones, so a hidden item legitimately carries a flag that is ahead of its type. A computed flag would change what such an item reports. Keeping the flag stored and letting the type setter bring it into line fixes the stale case without taking anything away.

I also consider having the IsSingleDay setter adjust ChartType, for symmetry. It cannot do so sensibly. True could mean either SingleDay or MultiDay, and false does not say which of the remaining types is meant, so the setter would have to guess. The dependency therefore runs one way only, from type to flag, and I put a comment at the IsSingleDay setter saying so, because the asymmetry otherwise looks like an oversight. It does mean that a caller who sets the type and then deliberately writes an opposite flag still gets that opposite flag.

Order inside the setter matters. The flag is updated before the type is stored, which is the order the control already uses. Anything that reacts to the new ChartType and reads IsSingleDay then finds the matching value. The cost is that something reacting to the flag alone can briefly read the previous type, but that window exists today for the same reason.

The flag is written only when it differs. SetValue probably raises a change notification, and whether it suppresses one for an equal value is something I would have to check in the base class. Comparing first means the question does not matter: a caller that has already set the right flag triggers no second write to it. A caller that assigns only the type will notice the flag move, which is the intended difference.

The test on the type goes into a small private static method, so the pair SingleDay and MultiDay has a name and a description next to the model. The summary on IsSingleDay also needs correcting, since it says that only one day is shown while the flag is meant to be true for MultiDay as well. The opening comment gains a short paragraph on the one-way link. I leave a freshly created item alone: its flag starts from whatever the base class returns for an unset value, and altering that would change what new items report before anyone assigns a type.

Tests should assign ChartType alone and check the flag for SingleDay, MultiDay and one other type, starting from both flag values. They should also assign IsSingleDay alone and confirm ChartType does not move, and then assign a type after a contradictory flag to confirm the type wins. A last check should set the matching flag first, then the type, and count the change notifications for IsSingleDay during the second assignment: there should be none.

@@ -3,6 +3,10 @@
  * its chart type, a single-day flag and a visibility flag. Every property reads and writes its
  * value through the inherited GetValue and SetValue, keyed by a lambda expression that names the
  * property itself.
+ *
+ * The single-day flag follows the chart type: setting ChartType also brings IsSingleDay into
+ * line with it. The link runs one way only, so IsSingleDay can still be set by itself, for
+ * example on a hidden item whose chart type is assigned later.
  */
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
@@ -44,16 +48,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue<StockChartType>(() => ChartType); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue<StockChartType>(() => ChartType, value); }
+            set
+            {
+                // Update the flag first, so that whoever reacts to the new chart type already
+                // reads the matching flag. Skip the write when the flag is right as it stands.
+                bool isSingleOrMultiDay = IsSingleOrMultiDay(value);
+                if (IsSingleDay != isSingleOrMultiDay)
+                {
+                    IsSingleDay = isSingleOrMultiDay;
+                }
+                SetValue<StockChartType>(() => ChartType, value);
+            }
         }
         /// <summary>
-        /// 仅显示一天
+        /// 是否为分时图（单日或多日），设置 ChartType 时自动同步
         /// </summary>
         public bool IsSingleDay
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue<bool>(() => IsSingleDay); }
             [MethodImpl(MethodImplOptions.NoInlining)]
+            // ChartType is left alone here: true fits both SingleDay and MultiDay, and false does
+            // not tell which other chart type is meant.
             set { SetValue<bool>(() => IsSingleDay, value); }
         }
         /// <summary>
@@ -67,5 +83,15 @@
             set { SetValue<bool>(() => IsVisible, value); }
         }
 
+        /// <summary>
+        /// 判断图表类型是否为分时图（单日或多日）
+        /// </summary>
+        /// <param name="chartType">图表类型</param>
+        /// <returns>单日或多日分时返回 true，其他类型返回 false</returns>
+        private static bool IsSingleOrMultiDay(StockChartType chartType)
+        {
+            return (chartType == StockChartType.SingleDay) || (chartType == StockChartType.MultiDay);
+        }
+
     }
 }
